In the spare part order popup, the direction a column header click sorts in depends on the previous sort click, even when that click was on another column. A user who wants a given column ascending or descending has to click, look at the result and perhaps click again.

Let the user ask for a direction outright: Shift with a header click sorts ascending, and Ctrl with a header click sorts descending, whatever was sorted before and however often it is repeated. Both keys are ignored today. Clicks without a key, or with any other key combination, must behave as they do now.

The handler works out a direction from two things only: the SortDirection of the clicked column, and lastSort, the direction of the previous sort click. If the column has no direction yet, it starts as "Descending". If the result equals lastSort, it is swapped for the other entry in directions. Nothing in that calculation comes from the user, so a click can only mean "whatever comes next" and never "this way, please".

The awkward part is that lastSort is shared by every column, which its own summary admits: a click on a fresh column can be flipped by another column's direction. Take a popup where nothing has been sorted, so lastSort is null. A first click on column A gives "Descending", because A has no direction and null does not equal it. A click on column B, just as fresh, also starts at "Descending", but that now equals lastSort, so B comes out "Ascending". Two identical clicks on two untouched columns go opposite ways.

One way out would be to remember a direction per column, or to drop the shared memory altogether. Either would make fresh columns predictable, but it would also change what some ordinary clicks give today, and people may be used to the alternation. It would still leave no way to ask for a particular direction in one go. I prefer to leave the plain click exactly as it is and add a way to state the direction, which costs nothing to anyone who does not use it.

Modifier keys on the header click fit that best. The file already imports System.Windows.Input for the mouse handling, so Keyboard.Modifiers is at hand and no new reference is needed. In a stock DataGrid, Shift with a header click means adding a further sort column, but this popup keeps the grid from sorting by itself, so that meaning does not apply here and the key is free. Shift for ascending and Ctrl for descending is a choice rather than a rule, so I keep the pairing in one small lookup beside the existing list of directions. Its values are the same two words the rest of the calculation already uses.

In the handler, the requested direction is read first and takes precedence over the column's own SortDirection. When no direction is requested, the value is null and the expression falls through to what is used today, including the "Descending" start for a column without a direction. The other thing that has to change is the flip. If only the starting value were replaced, a second Ctrl click would produce "Descending", find it equal to lastSort, and turn it into "Ascending", which is the very surprise I want to remove. So the flip has to be limited to clicks where nothing was requested.

With the same starting point, the values now work out like this. A plain click on A gives "Descending", as before. Ctrl with a click on the fresh column B gives "Descending" instead of "Ascending", because the comparison with lastSort is skipped. Shift with a click on an unsorted popup gives "Ascending", where today the key is ignored and the result is "Descending". Repeating that Shift click gives "Ascending" again.

A requested direction should still be remembered as the previous one, so lastSort keeps its meaning as the direction of the last sort click, whichever kind it was. That makes mixing the two natural: after Shift has set a column to "Ascending", a plain click on the same column reads "Ascending", finds it equal to lastSort and flips to "Descending". If requested sorts were left out of the memory, that plain click could appear to do nothing. The summary of lastSort needs a sentence about this, since its present wording speaks of every click on a fresh column.

Combinations need a decision too. Ctrl and Shift together ask for both directions at once, so there is no sensible answer. Looking up the exact modifier state means that only one of the two keys held on its own counts, and every other state, including Alt added to either, is treated as a plain click. The state is read when the sort event arrives, so it is the keys held at that moment that decide.

Asking for a direction depends on the view model offering a sort entry for it. It probably has both directions for each sortable column, since alternating clicks already reach both, but that is worth checking against the view model's list. Elsewhere, EVNOVIKViewList refers to the popup only by its type, and neither the class name nor its constructor changes.

A test should pin the plain sequence first: A then B on a fresh popup gives "Descending" then "Ascending". Then it should cover Ctrl on B after a descending A, two Shift clicks in a row on one column, a plain click after a Shift click, and Ctrl with Shift behaving like no key at all. Because Keyboard.Modifiers reads the live keyboard, these probably have to be UI-driven or manual checks rather than simple unit tests.

@@ -2,7 +2,9 @@
  * Code-behind for a draggable popup window that hands grid sorting to its view model. Each column
  * header click keeps the DataGrid from sorting by itself. Instead it picks the matching entry from
  * the view model's sort list and toggles the column's arrow. The last direction is remembered
- * across all columns.
+ * across all columns. Holding Shift or Ctrl during the click picks the direction outright:
+ * Shift sorts ascending and Ctrl sorts descending, whatever was sorted before. Any other key
+ * combination counts as a plain click.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,10 +23,20 @@
     {
         /// <summary>
         /// Holds the direction of the previous sort click, as "Ascending" or "Descending". It is
-        /// shared by every column, so a click on a fresh column can be flipped by another column's
-        /// direction.
+        /// shared by every column, so a plain click on a fresh column can be flipped by another
+        /// column's direction. A click that asks for a direction with a modifier key ignores this
+        /// value but still updates it.
         /// </summary>
         private string lastSort;
+        /// <summary>
+        /// The modifier keys that ask for a fixed direction during a header click. The values are
+        /// the same words as in the list of directions.
+        /// </summary>
+        private readonly IDictionary<ModifierKeys, string> directionKeys = new Dictionary<ModifierKeys, string>
+        {
+            { ModifierKeys.Shift, "Ascending" },
+            { ModifierKeys.Control, "Descending" }
+        };
         private readonly IList<string> directions = new List<string> { "Ascending", "Descending" }; 
         public SparePartOrderFormPopup()
         {
@@ -34,7 +46,8 @@
         #region Events
 
         /// <summary>
-        /// Event for handling sort on columns
+        /// Event for handling sort on columns. A plain click alternates the direction, while
+        /// Shift + click always sorts ascending and Ctrl + click always sorts descending.
         /// </summary>
         private void DataGrid_OnSorting(object sender, DataGridSortingEventArgs e)
         {
@@ -42,15 +55,19 @@
             var viewmodel = dataGrid?.DataContext as SparePartsLookupViewModel;
             if (viewmodel != null)
             {
-                string direction = e.Column.SortDirection?.ToString();
-                // A column without a sort direction starts as "Descending".
+                // A direction asked for with a modifier key wins over the column's own state.
+                string requested = GetRequestedDirection();
+                string direction = requested ?? e.Column.SortDirection?.ToString();
+                // On a plain click, a column without a sort direction starts as "Descending".
                 if (string.IsNullOrEmpty(direction))
                 {
                     direction = "Descending";
                 }
-                // Repeating the last direction flips it. A column already shown Descending yields
-                // "Descending", which equals lastSort, so it becomes "Ascending".
-                if (lastSort == direction)
+                // On a plain click, repeating the last direction flips it. A column already shown
+                // Descending yields "Descending", which equals lastSort, so it becomes "Ascending".
+                // A requested direction is never flipped, so the same Shift or Ctrl click can be
+                // repeated without changing the order.
+                if (requested == null && lastSort == direction)
                 {
                     direction = directions.FirstOrDefault(x => x != lastSort);
                 }
@@ -69,6 +86,21 @@
                 // the view model's selected sort.
                 e.Handled = true;
             }
+        }
+
+        #endregion
+
+        #region Sort direction
+
+        /// <summary>
+        /// Finds the direction asked for with a modifier key during a header click. Only a key
+        /// held on its own counts, so a combination such as Ctrl + Shift is a plain click.
+        /// </summary>
+        /// <returns>"Ascending" or "Descending", or null for a plain click</returns>
+        private string GetRequestedDirection()
+        {
+            string requested;
+            return directionKeys.TryGetValue(Keyboard.Modifiers, out requested) ? requested : null;
         }
 
         #endregion
